The metadata service answers which entities a controller works with, but not the reverse. Someone who looks up a business entity, by its own name or through a controller, learns nothing about which other controllers depend on it. They have to fetch every controller and compare names by hand, which is slow and misses entries that refer to the entity under another name. A business entity specification should also list the controllers that use it, with the entry name, behaviour and active state of each use. The values returned today must stay as they are.

The specification for a business entity currently carries the solution fields, the controller name, the silver business entity name, the entity summary and the XML. The controller fields only say how the caller arrived at the entity. When the lookup goes by entity name, the comment on that method says both of them stay null. So the result describes the entity well, and says nothing about who depends on it.

That matters because impact is the natural question about an entity. Before someone changes Customer, they want to know which controllers load it. The information is already in the same configuration document, because each controller has its own SilverBusinessEntities list. It is only reachable in one direction, from controller to entity, so a caller who starts from the entity has to rebuild the reverse direction alone.

Rebuilding it outside the service is easy to get wrong. A controller's entry does not have to carry the entity's real name. An entry named "Cust" may have a root-level counterpart with businessEntityName="Customer", and then it means Customer. If the counterpart is missing or its attribute is blank, the entry's own name counts. A caller who searches controller XML for "Customer" misses the first case completely, so the reverse list belongs here, next to the rule.

That rule is written out twice today: once in the lookup by controller name and once in CreateControllerEntityReference. Both find the root-level node, read businessEntityName and fall back to the entry's name when it is blank. The reverse list needs the same rule for every entry of every controller. I don't want a third copy, so the rule moves into one helper, ResolveBusinessEntityName, and both existing places call it. The condition is the same IsNullOrWhiteSpace check, so neither result changes.

For the shape of the data I add a small type, SilverMcpBusinessEntityUsage, with the controller name, the entry's own name, the behaviour and the active flag. I considered a plain list of controller names, but it would hide useful distinctions: a controller that holds the entity as its main one differs from one that uses it as a detail, and an inactive entry differs from a live one. The entry name also tells the reader which alias to look for in the controller's XML.

I also considered reusing SilverMcpControllerEntityReference and adding a controller name to it. That type describes an entry inside a controller that is already known, so the new property would be redundant or null in the controller specification. It would also repeat the business entity name on every usage, where it always equals the entity being described. A separate type keeps both results honest and leaves the controller output alone.

The alternative of a separate query method is tempting too, but the service is registered behind ISilverMcpMetadataService, so a new operation would have to grow that interface and whatever exposes it. A property on the existing specification, UsedByControllers, reaches both entity lookups without touching the contract. It is filled in at the single place where the specification is built, so the two lookups can't drift apart.

Take a configuration where the root list maps "Cust" to Customer. A controller "Orders" has an entry "Cust" with behaviour="Detail" and active="false", and a controller "customer" has an entry "Customer" with neither attribute. Looking up Customer by name today gives the entity's summary and XML with a null ControllerName, and neither controller appears anywhere. With the new property the list holds two items: "customer" with entry "Customer", behaviour "Main" and active true, then "Orders" with entry "Cust", behaviour "Detail" and active false.

The "Main" and true in the first item come from the defaults CreateControllerEntityReference already applies, since the reverse list goes through that method instead of reading attributes itself. This has a benefit beyond saving code: an entry shown in a controller specification and the same entry shown as a usage always agree on behaviour and active state. Inactive entries stay in the list on purpose, because a switched-off reference still breaks when it is switched on again; the flag lets a reader filter.

Some entries deserve thought. A controller without a usable name is skipped, since a usage with no controller name gives the reader nothing to follow up. A controller may have two entries that resolve to the same entity, say "Cust" and "Customer"; both are kept, because their behaviour may differ and collapsing them would mean choosing one arbitrarily. An entry that has no name of its own matches no real entity name, so it drops out through the comparison.

The comparison between the resolved name and the requested name ignores case, so an entry written "customer" counts as a use of "Customer". I pass the name the lookup was made with, not the attribute on the node; the lookup by name is itself probably case-insensitive, so the two differ at most in case and the comparison treats them alike. If no controller refers to the entity, the list is empty and not null, so callers can enumerate it directly.

The order is by controller name, ignoring case. OrderBy is stable, so several entries of the same controller keep the order in which they are written. Document order would also have been defensible, but this answer is something people scan for a name, so alphabetical suits it better. As for cost, the work is every controller entry against the root-level list, which I read once before the loop, and that should be fine for configuration-sized documents.

One comment has to follow the behaviour. The lookup by entity name says both controller-related fields stay null, which becomes misleading once a third controller-related value is present and filled. It should name the two that stay null and say that the usage list is still there. Callers would notice one thing: the specification carries an additional property, and if it is serialized for clients, as is likely, the output gains a field. The existing properties keep their names and values.

Tests should pin the aliased case first, because that is the one a naive search misses: "Cust" mapped to Customer has to appear under Customer, with "Cust" as its entry name. Next come an entry with no root-level counterpart, an inactive entry, an entity nobody uses giving an empty list, and a nameless controller being left out. One test should fetch the same entity by name and through a controller and compare the two lists. The present checks, such as the null ControllerName for a lookup by name, must hold unchanged.

@@ -85,6 +85,26 @@
     public string DefaultBusinessController { get; init; }
 }
 
+/// <summary>
+/// One controller entry that resolves to the business entity being described.
+/// </summary>
+public sealed class SilverMcpBusinessEntityUsage
+{
+    public string ControllerName { get; init; }
+
+    /// <summary>
+    /// The name written in the controller's own entry, before it is resolved.
+    /// </summary>
+    public string SilverBusinessEntityName { get; init; }
+
+    /// <summary>
+    /// Set to "Main" when the entry has no behaviour attribute.
+    /// </summary>
+    public string Behaviour { get; init; }
+
+    public bool Active { get; init; }
+}
+
 public sealed class SilverMcpBusinessEntitySpecification
 {
     public string SolutionId { get; init; }
@@ -100,6 +120,12 @@
     public string SilverBusinessEntityName { get; init; }
 
     public SilverMcpBusinessEntitySummary BusinessEntity { get; init; }
+
+    /// <summary>
+    /// Every entry of a named controller that resolves to this entity, inactive ones included;
+    /// empty when no controller refers to it.
+    /// </summary>
+    public IReadOnlyList<SilverMcpBusinessEntityUsage> UsedByControllers { get; init; }
 
     public string ConfigurationXml { get; init; }
 }
@@ -209,24 +235,16 @@
 
         // The top-level SilverBusinessEntities entry with this name maps it to a business entity
         // through its businessEntityName attribute; without one, the name itself is used.
-        XmlElement silverBusinessEntityNode = FindByName(
+        string businessEntityName = ResolveBusinessEntityName(
             GetChildElements(document.DocumentElement, "SilverBusinessEntities", "SilverBusinessEntity"),
             silverBusinessEntityName);
 
-        // When no root-level entry matches, silverBusinessEntityNode is null, GetAttribute returns
-        // null, and the entry's own name is used.
-        string businessEntityName = GetAttribute(silverBusinessEntityNode, "businessEntityName");
-        if (string.IsNullOrWhiteSpace(businessEntityName))
-        {
-            businessEntityName = silverBusinessEntityName;
-        }
-
         return CreateBusinessEntitySpecification(solution, document, businessEntityName, controllerName, silverBusinessEntityName);
     }
 
     /// <summary>
-    /// Goes straight to the catalogue by name, so both controller-related fields of the result stay
-    /// null.
+    /// Goes straight to the catalogue by name, so ControllerName and SilverBusinessEntityName stay
+    /// null; UsedByControllers is still filled in.
     /// </summary>
     public SilverMcpBusinessEntitySpecification GetBusinessEntityByName(string businessEntityName)
     {
@@ -290,6 +308,7 @@
             ControllerName = controllerName,
             SilverBusinessEntityName = silverBusinessEntityName,
             BusinessEntity = CreateBusinessEntitySummary(businessEntityNode),
+            UsedByControllers = GetBusinessEntityUsages(document, businessEntityName),
             ConfigurationXml = businessEntityNode.OuterXml
         };
     }
@@ -308,27 +327,62 @@
     }
 
     /// <summary>
-    /// Resolution mirrors GetBusinessEntityByControllerName: an entry named "Cust" whose root-level
-    /// counterpart has businessEntityName="Customer" resolves to Customer; with no counterpart it
-    /// resolves to "Cust".
-    /// </summary>
+    /// Finds the controller entries that resolve to the given business entity, whatever name the
+    /// entry itself carries. Controllers without a name are skipped, the order by controller name
+    /// ignores case, and several entries of one controller keep their own order.
+    /// </summary>
+    private static IReadOnlyList<SilverMcpBusinessEntityUsage> GetBusinessEntityUsages(XmlDocument document, string businessEntityName)
+    {
+        IReadOnlyList<XmlElement> silverBusinessEntityNodes = GetChildElements(document.DocumentElement, "SilverBusinessEntities", "SilverBusinessEntity");
+        var usages = new List<SilverMcpBusinessEntityUsage>();
+
+        foreach (XmlElement controllerNode in GetChildElements(document.DocumentElement, "BusinessControllers", "BusinessController"))
+        {
+            string controllerName = GetAttribute(controllerNode, "name");
+            if (string.IsNullOrWhiteSpace(controllerName))
+            {
+                continue;
+            }
+
+            usages.AddRange(GetChildElements(controllerNode, "SilverBusinessEntities", "SilverBusinessEntity")
+                .Select(controllerEntityNode => CreateControllerEntityReference(controllerEntityNode, silverBusinessEntityNodes))
+                .Where(reference => string.Equals(reference.BusinessEntityName, businessEntityName, StringComparison.OrdinalIgnoreCase))
+                .Select(reference => new SilverMcpBusinessEntityUsage
+                {
+                    ControllerName = controllerName,
+                    SilverBusinessEntityName = reference.Name,
+                    Behaviour = reference.Behaviour,
+                    Active = reference.Active
+                }));
+        }
+
+        return usages
+            .OrderBy(usage => usage.ControllerName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// An entry named "Cust" whose root-level counterpart has businessEntityName="Customer"
+    /// resolves to Customer; with no counterpart, or a blank attribute, it resolves to "Cust".
+    /// </summary>
+    private static string ResolveBusinessEntityName(IEnumerable<XmlElement> silverBusinessEntityNodes, string silverBusinessEntityName)
+    {
+        XmlElement silverBusinessEntityNode = FindByName(silverBusinessEntityNodes, silverBusinessEntityName);
+        string businessEntityName = GetAttribute(silverBusinessEntityNode, "businessEntityName");
+
+        return string.IsNullOrWhiteSpace(businessEntityName) ? silverBusinessEntityName : businessEntityName;
+    }
+
     private static SilverMcpControllerEntityReference CreateControllerEntityReference(
         XmlElement controllerEntityNode,
         IEnumerable<XmlElement> silverBusinessEntityNodes)
     {
         string silverBusinessEntityName = GetAttribute(controllerEntityNode, "name");
-        XmlElement silverBusinessEntityNode = FindByName(silverBusinessEntityNodes, silverBusinessEntityName);
-
-        string businessEntityName = GetAttribute(silverBusinessEntityNode, "businessEntityName");
-        if (string.IsNullOrWhiteSpace(businessEntityName))
-        {
-            businessEntityName = silverBusinessEntityName;
-        }
 
         return new SilverMcpControllerEntityReference
         {
             Name = silverBusinessEntityName,
-            BusinessEntityName = businessEntityName,
+            BusinessEntityName = ResolveBusinessEntityName(silverBusinessEntityNodes, silverBusinessEntityName),
             Behaviour = GetAttribute(controllerEntityNode, "behaviour") ?? "Main",
             Active = GetBooleanAttribute(controllerEntityNode, "active", true)
         };
